A list handed to OutOfDeliveryPickupAreaTable_dtlCollection, at construction or through the setter, is stored without a look at its items. If one of them is of another type, nothing shows until get or toArray casts it, far from the code that supplied the list, and toArray then fails as a whole.

Callers should be able to ask for the items to be checked on the way in, with an error that names the position and type of the first wrong one. They should also be able to ask an existing collection where its first wrong item sits. Calls that ask for neither must behave as they do today.

The collection promises typed rows, but two of its entrances take a bare ArrayList: the constructor with a value parameter and setOutOfDeliveryPickupAreaTable_dtlList. Both consist of the single assignment theList = value. Whatever the list contains becomes the content of the collection, and the type is tested only on the way out, by the cast in get and by the ToArray call with typeof(OutOfDeliveryPickupAreaTable_dtl).

That makes a wrong item awkward to trace. The exception comes up in whichever code happens to read the row, while the mistake was made by whoever filled the list. The comment in toArray says the rest: one item of another type makes the whole call throw, so a caller with many good rows and one bad one gets no array and no hint of which row is at fault.

Take a list holding a row, the string "12345" and another row. Today the constructor accepts it, get(0) returns the first row, get(1) throws InvalidCastException, and toArray throws InvalidCastException for all three. With the checking form of the constructor, the same list is refused at once with an ArgumentException whose text begins "Item 1 is of type System.String, not" and goes on with the full name of the row class. If the list was stored unchecked, indexOfForeignItem returns 1.

I want the check to be something the caller asks for. Making the existing constructor and setter strict would be shorter, but it would turn lists that are accepted today into exceptions, and some code probably stores a mixed list and only ever reads the good positions. So each entrance gets an overload with a second parameter, checkItems. Passing false does the same plain assignment as the one-argument form. Because the overloads differ in the number of arguments, every present call, even one passing a literal null, still resolves to the method it uses now.

Another way would be a strict mode that the collection remembers and applies from then on. I decide against it for two reasons. The live list is handed out by getOutOfDeliveryPickupAreaTable_dtlList, so items can still be put into it behind the collection's back, and a mode called strict would promise more than it can hold. It would also be new instance state, which probably ends up wherever these objects are saved or sent. A check made at the moment of the call needs no field at all.

The live list is also why the check at the entrance is not enough on its own. A list that passes can receive a wrong item a moment later through the reference the caller kept, or through the one the getter returns. For that case the public query is the useful part: it looks at the list as it is now, and the caller can run it just before toArray. The comments on the getter and in toArray should point to it, since those are the two spots where a reader meets the problem.

Null needs a deliberate answer in two places. A null item is not foreign: the cast in get lets a null reference through, and so does the typed ToArray, given that the row type is a class, as I take it to be. A list of one row and one null therefore gives -1 from the query, passes the check, and toArray yields a two-element array with null in second place, just as now. Reporting it would make the check stricter than the casts it is meant to foresee.

A null list is the other case. The one-argument constructor and setter store it without complaint, and the new parameter is about items, of which a null list has none. So checkItemTypes returns early and the null is stored as before. The query itself does not guard against a null theList; it fails with a NullReferenceException there, which is also what get does when it indexes a null list.

Order matters in the setter. The check has to come before the assignment, so that a refused list leaves the collection with the content it had. In the constructor the same order simply means that no object comes into being. The search sits in a private static method which takes the list as an argument, because the check has to examine a list that is not yet in theList, and because a constructor should not call a virtual method that a subclass might override.

For the error I choose ArgumentException, with value as the parameter name, since at this point the fault lies in an argument and no cast has been tried. Only the first wrong item is reported; that keeps the text short and lets the search stop early. The cost is one pass over the list, paid only by callers who ask for it. The comment at the top of the file should also say that an outside list is stored as it is unless the check is requested.

A test should pin down the mixed list above: refused by both checking forms with position 1 in the text, accepted with checkItems false and by the one-argument forms. It should show that a refused list leaves the earlier content of the collection readable, that a null item gives -1, that an empty list gives -1, and that a null list is accepted with the check on. One more case should add a string through the live list after a successful check and expect its index from indexOfForeignItem.

@@ -1,6 +1,7 @@
 /*
  * Holds OutOfDeliveryPickupAreaTable_dtl items in an ArrayList and exposes them by index, as an
- * enumerator or as a typed array.
+ * enumerator or as a typed array. A list supplied from outside is stored as it is, unless the
+ * caller asks for its items to be checked first.
  */
 using System;
 namespace com.priravik.rate.express.Entities
@@ -13,6 +14,19 @@
 		public OutOfDeliveryPickupAreaTable_dtlCollection()
 		{
 			theList = new System.Collections.ArrayList();
+		}
+		
+		/// <summary>
+		/// Wraps the given list. With checkItems set, throws ArgumentException if the list holds an
+		/// item of another type; otherwise the list is stored unchecked.
+		/// </summary>
+		public OutOfDeliveryPickupAreaTable_dtlCollection(System.Collections.ArrayList value, bool checkItems)
+		{
+			if (checkItems)
+			{
+				checkItemTypes(value);
+			}
+			theList = value;
 		}
 		
 		public OutOfDeliveryPickupAreaTable_dtlCollection(System.Collections.ArrayList value)
@@ -38,11 +52,25 @@
 		
 		/// <summary>
 		/// Hands out the live list, so items added to it directly bypass the typed add methods and
-		/// are checked only when get or toArray casts them.
+		/// are checked only when get or toArray casts them. indexOfForeignItem finds the first item
+		/// that would fail there.
 		/// </summary>
 		public virtual System.Collections.ArrayList getOutOfDeliveryPickupAreaTable_dtlList()
 		{
 			return theList;
+		}
+		
+		/// <summary>
+		/// Replaces the list. With checkItems set, throws ArgumentException if the new list holds an
+		/// item of another type, and the present list is kept.
+		/// </summary>
+		public virtual void  setOutOfDeliveryPickupAreaTable_dtlList(System.Collections.ArrayList value, bool checkItems)
+		{
+			if (checkItems)
+			{
+				checkItemTypes(value);
+			}
+			theList = value;
 		}
 		
 		public virtual void  setOutOfDeliveryPickupAreaTable_dtlList(System.Collections.ArrayList value)
@@ -76,6 +104,41 @@
 			return (OutOfDeliveryPickupAreaTable_dtl) theList[index];
 		}
 		
+		/// <summary>
+		/// Returns the index of the first item that get and toArray cannot cast, or -1 if there is
+		/// none. A null item does not count, as both hand it out as null.
+		/// </summary>
+		public virtual int indexOfForeignItem()
+		{
+			return findForeignItem(theList);
+		}
+		
+		private static int findForeignItem(System.Collections.ArrayList value)
+		{
+			for (int i = 0; i < value.Count; i++)
+			{
+				if (value[i] != null && !(value[i] is OutOfDeliveryPickupAreaTable_dtl))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private static void  checkItemTypes(System.Collections.ArrayList value)
+		{
+			// A null list has no items to check and is stored just as the unchecked forms store it.
+			if (value == null)
+			{
+				return;
+			}
+			int index = findForeignItem(value);
+			if (index >= 0)
+			{
+				throw new System.ArgumentException("Item " + index + " is of type " + value[index].GetType().FullName + ", not " + typeof(OutOfDeliveryPickupAreaTable_dtl).FullName, "value");
+			}
+		}
+		
 		/// <summary> Method remove
 		/// 
 		/// </summary>
@@ -91,7 +154,8 @@
 		{
 			System.Collections.ArrayList tmpTheList = theList;
 			// ToArray with the element type copies into a typed array, so a single item of another
-			// type makes the whole call throw InvalidCastException.
+			// type makes the whole call throw InvalidCastException. indexOfForeignItem tells
+			// beforehand whether there is one, and where.
 			return (OutOfDeliveryPickupAreaTable_dtl[]) tmpTheList.ToArray(typeof(OutOfDeliveryPickupAreaTable_dtl));
 		}
 
